Building a request depends on the machine's regional settings. Under a Turkish culture, If-Modified-Since, Transfer-Encoding and Connection are not recognised as restricted headers, and under a Thai culture an If-Modified-Since date is misread. The same client headers should give the same request everywhere. If-Modified-Since should be read as a culture-neutral HTTP date, even though dates written in a local format may then be refused or read differently.

The comment above the loop promises that header names are compared case-insensitively, but each branch calls headerkey.ToUpper(), which uses the current culture. Under tr-TR a lowercase i becomes a dotted capital İ, so any name containing one no longer equals its plain ASCII literal. Of the names tested here, that affects If-Modified-Since, Transfer-Encoding and Connection in their usual spelling. The others have no i and match everywhere. The same dependence sits in the If-Modified-Since branch, where Convert.ToDateTime(headers[headerkey]) parses with the current culture, including its calendar.

Take the key Connection. Under en-US it becomes CONNECTION and is dropped. Under tr-TR it becomes CONNECTİON, matches nothing and is treated like any other header, which means writing it into Headers. The comment itself says that this throws for restricted names. With ToUpperInvariant the result is CONNECTION under both cultures, so it is dropped under both. If-Modified-Since goes the same way: IF-MODİFİED-SİNCE today under tr-TR, IF-MODIFIED-SINCE afterwards, so it reaches the property assignment.

For the date, take Wed, 21 Oct 2015 07:28:00 GMT. Under en-US it parses as intended. Under th-TH the default calendar is Buddhist, so 2015 means the Gregorian year 1472. The weekday then no longer fits and the parse probably ends in a FormatException; without the weekday, the wrong year would probably go through silently. Passing the invariant culture to the same Convert.ToDateTime call reads the year as 2015 in both places. I keep that method rather than an exact RFC 1123 parse, because an exact format would refuse looser values, such as a date without a weekday, that are accepted today. The price is that a value written in a local format, say 21.10.2015 under de-DE, stops being read by that culture's rules. That is not a valid HTTP date anyway, so I accept it, and an unparsable value still surfaces as a FormatException.

For the names, I could call string.Equals with an ordinal ignore-case comparison in every branch. Normalising the key once into a local is smaller and leaves the uppercase literals and the branch order alone. Replacing only the three affected comparisons would also work today, but it would leave a mixed chain that invites the same mistake when another name is added. The original headerkey still does the lookups, so values are fetched exactly as before. The rest of the program creates this client with no arguments, and nothing in its public surface moves.

A test should set the thread culture to tr-TR and check, through a subclass that exposes request creation, that mixed-case restricted names take the same branch as under en-US. A second should run the 2015 date under th-TH and expect the same IfModifiedSince instant as under en-US. Which restricted headers the base class lets through to this loop may depend on the framework version, so that still has to be checked when choosing the test's headers.

@@ -39,47 +39,52 @@
 				// Restricted headers are set through their HttpWebRequest properties, because
 				// writing them into Headers throws. Date, Host, Range, Connection and
 				// Content-Length are dropped, and every other header is copied as it is. Header
-				// names are compared case-insensitively.
+				// names are compared case-insensitively, whatever the current culture is.
 				HttpWebRequest httpWebRequest = (HttpWebRequest)base.GetWebRequest(address);
 
 				// Iterate through all headers ...
 				foreach (string headerkey in headers)
 				{
-					if (headerkey.ToUpper().Equals("ACCEPT"))
+					// ToUpper() would turn "i" into a dotted capital under a Turkish culture.
+					string upperKey = headerkey.ToUpperInvariant();
+
+					if (upperKey.Equals("ACCEPT"))
 					{
 						httpWebRequest.Accept = headers[headerkey];
 					}
-					else if (headerkey.ToUpper().Equals("CONTENT-TYPE"))
+					else if (upperKey.Equals("CONTENT-TYPE"))
 					{
 						httpWebRequest.ContentType = headers[headerkey];
 					}
-					else if (headerkey.ToUpper().Equals("EXPECT"))
+					else if (upperKey.Equals("EXPECT"))
 					{
 						httpWebRequest.Expect = headers[headerkey];
 					}
-					else if (headerkey.ToUpper().Equals("IF-MODIFIED-SINCE"))
+					else if (upperKey.Equals("IF-MODIFIED-SINCE"))
 					{
+						// HTTP dates do not follow the current culture or its calendar.
 						// A value that Convert.ToDateTime cannot parse throws FormatException out
 						// of request creation.
-						httpWebRequest.IfModifiedSince = System.Convert.ToDateTime(headers[headerkey]);
+						httpWebRequest.IfModifiedSince = System.Convert.ToDateTime(headers[headerkey],
+							System.Globalization.CultureInfo.InvariantCulture);
 					}
-					else if (headerkey.ToUpper().Equals("REFERER"))
+					else if (upperKey.Equals("REFERER"))
 					{
 						httpWebRequest.Referer = headers[headerkey];
 					}
-					else if (headerkey.ToUpper().Equals("TRANSFER-ENCODING"))
+					else if (upperKey.Equals("TRANSFER-ENCODING"))
 					{
 						httpWebRequest.TransferEncoding = headers[headerkey];
 					}
-					else if (headerkey.ToUpper().Equals("USER-AGENT"))
+					else if (upperKey.Equals("USER-AGENT"))
 					{
 						httpWebRequest.UserAgent = headers[headerkey];
 					}
-					else if ((headerkey.ToUpper().Equals("DATE"))
-						||(headerkey.ToUpper().Equals("HOST"))
-						||(headerkey.ToUpper().Equals("RANGE"))
-						||(headerkey.ToUpper().Equals("CONNECTION"))
-						||(headerkey.ToUpper().Equals("CONTENT-LENGTH")))
+					else if ((upperKey.Equals("DATE"))
+						||(upperKey.Equals("HOST"))
+						||(upperKey.Equals("RANGE"))
+						||(upperKey.Equals("CONNECTION"))
+						||(upperKey.Equals("CONTENT-LENGTH")))
 					{
 						// Do nothing
 					}
